The OSD handler service only reports when a sequence has to be recovered. Callers must compare that time themselves and guess what a missing one means. Let them ask directly whether recovery of a sequence is due at a given time, without breaking existing implementations.

GetSequenceRecoveryTime returns a DateTime? and its comment describes only the time it returns and the parameter, so nothing says what null stands for. RecoverSequence starts a recovery by ID, but nothing in its contract tells a caller how to find out whether that recovery is due. Every caller that wants to know has to combine the nullable time with a clock, and this is easy to get wrong: reading Value directly throws when there is no time, and a negated comparison such as !(time > now) turns a missing time into "due".

I put the question next to the contract as an extension method on IOsdHandlerService. A new interface member would be the obvious alternative, but OsdHandlerService implements this interface and would stop compiling until it gained the member too. A default body in the interface depends on language and runtime support that this project probably lacks. The extension needs only the method that already exists, so every implementation gets it unchanged. A cross-reference on RecoverSequence makes it easy to find from the place where the answer matters.

The caller passes the reference time, so the answer does not depend on a hidden clock and can be tested. With a recovery time of 10:00, a caller today receives just 10:00 and has to decide alone. The new method answers false for 09:59, and true for 10:00 and 10:05 on the same day, because the moment itself counts as due. If the service returns null, the answer is false for any reference time.

Comparing DateTime values ignores their Kind, so the comment asks for the same time base as the recovery time. I read null as "no recovery planned", which is probably what the implementation means but still has to be checked there. A test with a stub service should pin down the moment just before, the exact moment, a later one and the null case.

@@ -73,6 +73,7 @@
         /// </summary>
         /// <param name="sequenceID">Die OSD-Sequenz die wieder hergestellt werden soll.</param>
         /// <returns>Gibt an ob die Recovery gestartet wird.</returns>
+        /// <seealso cref="OsdHandlerServiceExtensions.IsSequenceRecoveryDue"/>
         bool RecoverSequence(int sequenceID);
 
         /// <summary>
@@ -92,6 +93,26 @@
         /// Gibt die Zeit zurück, zu der die angegebene OSD-Sequenz wiederhergestellt werden muss.
         /// </summary>
         /// <param name="sequence">OSD Sequenz.</param>
+        /// <returns>Zeitpunkt der Wiederherstellung oder null, wenn keine Wiederherstellung vorgesehen ist.</returns>
         DateTime? GetSequenceRecoveryTime(OsdSequence sequence);
     }
+
+    /// <summary>
+    /// Erweiterungsmethoden für <see cref="IOsdHandlerService"/>
+    /// </summary>
+    public static class OsdHandlerServiceExtensions
+    {
+        /// <summary>
+        /// Gibt an, ob die Wiederherstellung der angegebenen OSD-Sequenz zum Vergleichszeitpunkt fällig ist.
+        /// </summary>
+        /// <param name="service">Der OSD-Handler.</param>
+        /// <param name="sequence">OSD Sequenz.</param>
+        /// <param name="referenceTime">Vergleichszeitpunkt, in derselben Zeitbasis wie der Wiederherstellungszeitpunkt.</param>
+        /// <returns>true, wenn der Wiederherstellungszeitpunkt erreicht oder überschritten ist, sonst false.</returns>
+        public static bool IsSequenceRecoveryDue(this IOsdHandlerService service, OsdSequence sequence, DateTime referenceTime)
+        {
+            DateTime? recoveryTime = service.GetSequenceRecoveryTime(sequence);
+            return recoveryTime.HasValue && recoveryTime.Value <= referenceTime;
+        }
+    }
 }
